A parent node in the upload tree works out its transfer result by comparing its children's displayed progress texts with strings in the current language. Those texts stay as they were written, so after a language switch during a transfer, children that already finished are no longer recognised and the parent can stay at uploading. The tree also shows mixed languages. The parent's result should depend on the state each child is in, whatever the language. Progress texts should follow a language switch on every node without altering any transfer state. Progress text that callers write directly must keep counting as it does today.

The roll-up in Item_PropertyChanged decides what a parent shows by reading its children's Progress strings. Each query except selectedChildItems calls UIFrameworkManager.LanguageManager.GetString for a key such as COM_UPLOAD_SUCCESS and compares the answer with the child's text. SetProgress, on the other side, turns uploadStatus into a string from Language and stores it. So a known state becomes a text, and the parent tries to get the state back from that text.

That only works while the language is the same at both moments. The text is fixed when it is written, whereas GetString presumably answers in the language of the moment it is asked. LanguageManager_LanguageChanged reloads Name and nothing else, and only items with a key subscribe at all. A child that finished before a switch therefore keeps a text that no longer equals anything the roll-up looks for.

Take a parent with two selected children whose checks did not fail. The first reaches Success, the user switches language, and the second then reaches Success. Under the present lines uploading and readyForUpload are both empty, success holds one child and selectedChildItems holds two. The failure branch needs a failure and the success branch needs equal counts, so neither runs and the parent keeps whatever it had, which at that point is Uploading. When the roll-up reads states instead, success is two, selected is two, and the parent becomes Success.

The failing case is just as bad. If the first child ends in Failure, the language changes and the second succeeds, the present code sees no failure and one success out of two, so the parent again stays at Uploading. With states it counts one failure and one success, which add up to two, and the parent gets its failure description and Failure.

The obvious source for the state is uploadStatus, but I cannot simply swap it in. Progress has a public setter, and a caller that writes a localized success text there is counted as a success today even though uploadStatus knows nothing about it. So I keep a separate field, _shownStatus, for the status the current text stands for. SetProgress fills it with uploadStatus. The public setter fills it by matching the text against the same language keys the roll-up uses now, once, at the moment of writing, when the text and the language still agree.

A text that matches none of those keys gets no status, and the roll-up then puts the child in no group. It still counts towards the selected total if its check did not fail, exactly as an unmatched text does today. The percent test stays a Contains check on COM_UPLOAD_PERCENT, tried after the exact matches. For percentages set through the status path no matching is needed, because the status itself is Percent.

I want the counting rules themselves to stay put. Children with IsSelected equal to false are ignored, and partially selected ones count. A ready child whose CheckStatus is Failure does not hold the parent at Uploading, but an uploading one does even then. The selected total leaves out failed checks, while the success and failure counts do not. A single loop in RollUpChildStatus can keep all of that and is easier to read than five lazy queries. A child in the Warning state belongs to no group today, and I leave it that way; whether a warning should finish a parent is a separate decision.

Fixing the roll-up alone would leave the screen half in the old language, so the text has to be rewritten as well. RefreshProgressText takes _shownStatus, asks GetStatusText for the current wording and writes it if it differs. Percent is skipped, since its text carries no words and a caller may have written a number that _percentProgress does not hold. Text without a known status is also left alone, because there is nothing to translate it from.

Rewriting the text has a trap. The Progress notification drives both the node's own handler and the parent's roll-up. On a tree at rest with two selected children in ReadyForUpload, a plain rewrite would make the parent find ready children and set itself to Uploading, though no transfer is running. At a root flagged IsWrongStatus whose status is Failure, it would reset the descendants again. I therefore set _isRefreshingText around the write, and both handlers return when they see it. Bindings still hear the notification, so the text on screen changes while every status stays where it was.

Every node has to hear about the switch, not just those with a key. Upload managers elsewhere create items from an already localized name without passing a key, so following only keyed nodes would miss a good part of the tree. A direct subscription for all of them is risky, though: the language manager probably lives as long as the application, and an undisposed item would be kept alive by it. Today that risk is limited to keyed items.

For that reason the subscription goes through a small nested listener that holds the item by WeakReference. If the item is still there, the listener calls RefreshLanguage; if not, it detaches itself. Dispose detaches it at once. What can remain behind for an undisposed item is one tiny object until the next switch, which I accept. Walking down from a root would avoid the subscriptions, but it would need someone to know every root.

One compatibility point concerns construction. An item without a key does not touch LanguageManager in the constructor's subscription block today, so one could be created before the manager is set. The listener therefore subscribes only if a manager exists, and FindStatusByText returns no status when there is none. Keyed items behave as before: their Name is reloaded from _key, now inside RefreshLanguage.

Two things remain outside this work. The failure Description that the roll-up writes to a parent is still plain text and stays in the language it was written in; only progress text is followed. The new flag is not synchronised, just like _isProgress, so a status set from another thread at the very moment of a switch could miss a roll-up. It also still has to be checked that Language already answers in the new language when LanguageChanged is raised; the present comparison between Language texts and GetString results suggests the two move together.

Tests should pin down the two-child success and failure cases with a language switch between the two endings, each run through SetStatus and once through the Progress setter. A tree at rest should keep ReadyForUpload on every node after a switch while its texts change. A node at 42 percent should still show 42%, and an arbitrary caller text should survive untouched. Finally, a disposed item should no longer change its text when the language does.

@@ -5,7 +5,9 @@
  * its IsSelected down to its children, while a parent listens to children added through
  * SetChildItem or SetChildItems and recomputes its tri-state from them. Progress changes flow
  * upward in the same way. The per-instance _isSelected and _isProgress flags keep the two
- * directions from re-triggering each other mid-update.
+ * directions from re-triggering each other mid-update. The roll-up works on the status behind
+ * each progress text, never on the text itself, so the texts can follow a language change
+ * without affecting any transfer state.
  */
 using PelreLin.DranoVel.UIFramework.Mvvm;
 using System;
@@ -83,6 +85,28 @@
         private int _percentProgress;
         private string _progress;
         /// <summary>
+        /// The status that the current Progress text stands for. It is null when a caller wrote a
+        /// text that belongs to no known status.
+        /// </summary>
+        private UploadStatus? _shownStatus;
+        /// <summary>
+        /// True while Progress is only being translated; the Progress handlers ignore the
+        /// notification then, because no transfer state has changed.
+        /// </summary>
+        private bool _isRefreshingText;
+        private readonly LanguageChangeListener _languageListener;
+        /// <summary>
+        /// Language keys of the texts that are recognised when a caller writes Progress directly.
+        /// </summary>
+        private static readonly Dictionary<string, UploadStatus> _statusByTextKey = new Dictionary<string, UploadStatus>
+        {
+            { "COM_UPLOAD_FAILURE", UploadStatus.Failure },
+            { "COM_UPLOAD_NOT_AVAILABLE", UploadStatus.NotAvailable },
+            { "COM_UPLOAD_UPLOADING", UploadStatus.Uploading },
+            { "COM_UPLOAD_READY_FOR_UPLOAD", UploadStatus.ReadyForUpload },
+            { "COM_UPLOAD_SUCCESS", UploadStatus.Success }
+        };
+        /// <summary>
         /// Backing state for Status; it is changed only through SetStatus or Initial, and each
         /// change is turned into Progress text by SetProgress.
         /// </summary>
@@ -194,14 +218,9 @@
         public string Progress
         {
             get => _progress;
-            // Plain field with explicit notifications. The "Progress" notification is what drives
-            // both UploadItem_PropertyChanged and the parent's Item_PropertyChanged.
-            set
-            {
-                _progress = value;
-                RaisePropertyChanged("Progress");
-                RaiseProgressTextChanged();
-            }
+            // A text written directly is matched to its status right away, while text and language
+            // still agree, so it keeps counting in the parent's roll-up.
+            set => WriteProgress(value, FindStatusByText(value));
         }
 
         public string ProgressText
@@ -271,12 +290,9 @@
             // not start the selection cascade.
             PropertyChanged += UploadItem_PropertyChanged;
 
-            if (!string.IsNullOrEmpty(key))
-            {
-                // Only keyed items follow language changes. Dispose removes this handler under the
-                // same _key check.
-                UIFrameworkManager.LanguageManager.LanguageChanged += LanguageManager_LanguageChanged;
-            }
+            // Every item follows language changes: its progress text is localized even when its
+            // name has no key.
+            _languageListener = new LanguageChangeListener(this);
         }
 
         #endregion
@@ -284,8 +300,9 @@
         #region ===== Destructor =====
 
         /// <summary>
-        /// Calls Dispose(false), which only sets the disposed flag. Children and event handlers are
-        /// released only through an explicit Dispose().
+        /// Calls Dispose(false), which only sets the disposed flag. Children and the own
+        /// PropertyChanged handler are released only through an explicit Dispose(); the language
+        /// listener holds this node weakly and detaches itself once the node is gone.
         /// </summary>
         ~UploadItem()
         {
@@ -319,10 +336,7 @@
                     // Cancel the reference of callback
                     PropertyChanged -= UploadItem_PropertyChanged;
 
-                    if (!string.IsNullOrEmpty(_key))
-                    {
-                        UIFrameworkManager.LanguageManager.LanguageChanged -= LanguageManager_LanguageChanged;
-                    }
+                    _languageListener.Detach();
                 }
 
                 disposedValue = true;
@@ -430,36 +444,71 @@
 
         private void SetProgress()
         {
-            // Turns the current status into the localized text shown in Progress; Percent uses
-            // _percentProgress. Item_PropertyChanged later compares these texts with strings from
-            // the language manager to work out the parent's status.
-            switch (uploadStatus)
+            WriteProgress(GetStatusText(uploadStatus), uploadStatus);
+        }
+
+        /// <summary>
+        /// Stores the text together with the status it stands for. The "Progress" notification is
+        /// what drives both UploadItem_PropertyChanged and the parent's Item_PropertyChanged, so
+        /// the status has to be in place before it is raised.
+        /// </summary>
+        private void WriteProgress(string text, UploadStatus? shownStatus)
+        {
+            _shownStatus = shownStatus;
+            _progress = text;
+            RaisePropertyChanged("Progress");
+            RaiseProgressTextChanged();
+        }
+
+        /// <summary>
+        /// Text of a status in the current language; Percent uses _percentProgress.
+        /// </summary>
+        private string GetStatusText(UploadStatus status)
+        {
+            switch (status)
             {
                 case UploadStatus.Percent:
-                    Progress = string.Format("{0}%", _percentProgress);
-                    break;
+                    return string.Format("{0}%", _percentProgress);
                 case UploadStatus.ReadyForUpload:
-                    Progress = Language.COM_UPLOAD_READY_FOR_UPLOAD;
-                    break;
+                    return Language.COM_UPLOAD_READY_FOR_UPLOAD;
                 case UploadStatus.Uploading:
-                    Progress = Language.COM_UPLOAD_UPLOADING;
-                    break;
+                    return Language.COM_UPLOAD_UPLOADING;
                 case UploadStatus.Success:
-                    Progress = Language.COM_UPLOAD_SUCCESS;
-                    break;
+                    return Language.COM_UPLOAD_SUCCESS;
                 case UploadStatus.Failure:
-                    Progress = Language.COM_UPLOAD_FAILURE;
-                    break;
+                    return Language.COM_UPLOAD_FAILURE;
                 case UploadStatus.NotAvailable:
-                    Progress = Language.COM_UPLOAD_NOT_AVAILABLE;
-                    break;
+                    return Language.COM_UPLOAD_NOT_AVAILABLE;
                 case UploadStatus.Warning:
-                    Progress = Language.BOP_Warning;
-                    break;
+                    return Language.BOP_Warning;
                 default:
-                    Progress = string.Empty;
-                    break;
-            }
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Finds the status that a text written by a caller stands for, or null if there is none.
+        /// </summary>
+        private static UploadStatus? FindStatusByText(string text)
+        {
+            var languageManager = UIFrameworkManager.LanguageManager;
+            if (text == null || languageManager == null)
+            {
+                return null;
+            }
+            foreach (var pair in _statusByTextKey)
+            {
+                if (text.Equals(languageManager.GetString(pair.Key)))
+                {
+                    return pair.Value;
+                }
+            }
+            // A percent text carries a number, so it is recognised by the part it contains.
+            if (text.Contains(languageManager.GetString("COM_UPLOAD_PERCENT")))
+            {
+                return UploadStatus.Percent;
+            }
+            return null;
         }
 
         #endregion
@@ -610,7 +659,8 @@
             }
             else if (e.PropertyName == "Progress")
             {
-                if (_isProgress)
+                // A translated text is no new failure, so it must not reset the descendants.
+                if (_isProgress || _isRefreshingText)
                 {
                     return;
                 }
@@ -752,47 +802,77 @@
             }
             else if (e.PropertyName == "Progress")
             {
-                // Skips the roll-up while this node is resetting its descendants, or while its own
-                // progress cascade is running.
-                if (_isProgress || parent.ParentNode.ChildItems == null)
+                // Skips the roll-up while this node is resetting its descendants, while its own
+                // progress cascade is running, or when the child only translated its text.
+                if (_isProgress || parent._isRefreshingText || parent.ParentNode.ChildItems == null)
                 {
                     return;
                 }
                 _isProgress = true;
                 try
                 {
-                    // Only children that are not explicitly unselected are counted, and states are
-                    // recognised by comparing each child's Progress text with the localized status
-                    // strings. A percent text counts as uploading when it contains the localized
-                    // "COM_UPLOAD_PERCENT" string.
-                    var failure = parent.ParentNode.ChildItems.Where(obj => obj.IsSelected != false).Where(obj => obj.Progress.Equals(UIFrameworkManager.LanguageManager.GetString("COM_UPLOAD_FAILURE")) || obj.Progress.Equals(UIFrameworkManager.LanguageManager.GetString("COM_UPLOAD_NOT_AVAILABLE")));
-                    var uploading = parent.ParentNode.ChildItems.Where(obj => obj.IsSelected != false).Where(obj => obj.Progress.Equals(UIFrameworkManager.LanguageManager.GetString("COM_UPLOAD_UPLOADING")) || obj.Progress.Contains(UIFrameworkManager.LanguageManager.GetString("COM_UPLOAD_PERCENT")));
-                    var readyForUpload = parent.ParentNode.ChildItems.Where(obj => obj.IsSelected != false).Where(obj => obj.Progress.Equals(UIFrameworkManager.LanguageManager.GetString("COM_UPLOAD_READY_FOR_UPLOAD")) && obj.CheckStatus != CheckStatus.Failure);
-                    var success = parent.ParentNode.ChildItems.Where(obj => obj.IsSelected != false).Where(obj => obj.Progress.Equals(UIFrameworkManager.LanguageManager.GetString("COM_UPLOAD_SUCCESS")));
-                    // The base for the totals below: selected children whose check did not fail.
-                    var selectedChildItems = parent.ParentNode.ChildItems.Where(obj => obj.IsSelected != false).Where(obj => obj.CheckStatus != CheckStatus.Failure);
-
-                    // Any selected child that is still pending or in progress keeps the parent in
-                    // Uploading; this is checked before any result is decided.
-                    if (uploading.Any() || readyForUpload.Any())
-                    {
-                        parent.ParentNode.SetStatus(UploadStatus.Uploading);
-                    }
-                    else if (failure.Any() && selectedChildItems.Count() > 0 && success.Count() + failure.Count() == selectedChildItems.Count())
-                    {
-                        parent.ParentNode.Description = UIFrameworkManager.LanguageManager.GetString("COM_UPLOAD_FAILURE");
-                        parent.ParentNode.SetStatus(UploadStatus.Failure);
-                    }
-                    else if (selectedChildItems.Count() > 0 && success.Count() == selectedChildItems.Count())
-                    {
-                        parent.ParentNode.Description = string.Empty;
-                        parent.ParentNode.SetStatus(UploadStatus.Success);
-                    }
+                    RollUpChildStatus(parent.ParentNode);
                 }
                 finally
                 {
                     _isProgress = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Works out the node's status from its direct children. Only children that are not
+        /// explicitly unselected are counted, each by the status its progress text stands for.
+        /// </summary>
+        private static void RollUpChildStatus(UploadItem node)
+        {
+            // The base for the totals below: selected children whose check did not fail.
+            int selectedCount = 0;
+            int successCount = 0;
+            int failureCount = 0;
+            bool isPending = false;
+            foreach (UploadItem child in node.ChildItems.Where(obj => obj.IsSelected != false))
+            {
+                bool isCheckFailed = child.CheckStatus == CheckStatus.Failure;
+                if (!isCheckFailed)
+                {
+                    selectedCount++;
+                }
+                switch (child._shownStatus)
+                {
+                    case UploadStatus.Uploading:
+                    case UploadStatus.Percent:
+                        isPending = true;
+                        break;
+                    case UploadStatus.ReadyForUpload:
+                        // A child whose check failed is never started, so nobody waits for it.
+                        isPending = isPending || !isCheckFailed;
+                        break;
+                    case UploadStatus.Success:
+                        successCount++;
+                        break;
+                    case UploadStatus.Failure:
+                    case UploadStatus.NotAvailable:
+                        failureCount++;
+                        break;
+                }
+            }
+
+            // Any selected child that is still pending or in progress keeps the node in Uploading;
+            // this is checked before any result is decided.
+            if (isPending)
+            {
+                node.SetStatus(UploadStatus.Uploading);
+            }
+            else if (failureCount > 0 && selectedCount > 0 && successCount + failureCount == selectedCount)
+            {
+                node.Description = UIFrameworkManager.LanguageManager.GetString("COM_UPLOAD_FAILURE");
+                node.SetStatus(UploadStatus.Failure);
+            }
+            else if (selectedCount > 0 && successCount == selectedCount)
+            {
+                node.Description = string.Empty;
+                node.SetStatus(UploadStatus.Success);
             }
         }
 
@@ -919,11 +999,82 @@
         }
 
 
-        private void LanguageManager_LanguageChanged(object sender, EventArgs e)
+        private void RefreshLanguage()
         {
             // Reloads Name from the stored key, so the displayed name follows the current
             // language.
-            Name = UIFrameworkManager.LanguageManager.GetString(_key);
+            if (!string.IsNullOrEmpty(_key))
+            {
+                Name = UIFrameworkManager.LanguageManager.GetString(_key);
+            }
+            RefreshProgressText();
+        }
+
+        /// <summary>
+        /// Rewrites Progress in the current language. A percent text has no words to translate,
+        /// and a text without a known status is left as the caller wrote it.
+        /// </summary>
+        private void RefreshProgressText()
+        {
+            UploadStatus? shownStatus = _shownStatus;
+            if (shownStatus == null || shownStatus == UploadStatus.Percent)
+            {
+                return;
+            }
+            string text = GetStatusText(shownStatus.Value);
+            if (text == _progress)
+            {
+                return;
+            }
+            _isRefreshingText = true;
+            try
+            {
+                WriteProgress(text, shownStatus);
+            }
+            finally
+            {
+                _isRefreshingText = false;
+            }
+        }
+
+        /// <summary>
+        /// Passes language changes on to one item without keeping that item alive, since not every
+        /// item is disposed by its owner.
+        /// </summary>
+        private sealed class LanguageChangeListener
+        {
+            private readonly WeakReference<UploadItem> _target;
+
+            public LanguageChangeListener(UploadItem target)
+            {
+                _target = new WeakReference<UploadItem>(target);
+                // An item without a key can be created before the language manager is available.
+                if (UIFrameworkManager.LanguageManager != null)
+                {
+                    UIFrameworkManager.LanguageManager.LanguageChanged += OnLanguageChanged;
+                }
+            }
+
+            public void Detach()
+            {
+                if (UIFrameworkManager.LanguageManager != null)
+                {
+                    UIFrameworkManager.LanguageManager.LanguageChanged -= OnLanguageChanged;
+                }
+            }
+
+            private void OnLanguageChanged(object sender, EventArgs e)
+            {
+                UploadItem item;
+                if (_target.TryGetTarget(out item))
+                {
+                    item.RefreshLanguage();
+                }
+                else
+                {
+                    Detach();
+                }
+            }
         }
 
         public static void WriteErrorLogMessage(bool needWriteToLogFile, bool needWriteToDebug, string ownTitle = "", string otherMessage = "", Exception ex = null)
